In the known-monitors prompt, a user can only select a monitor. Double-clicking it does nothing, so the hosting dialog always needs a separate confirm step. A double-click on a monitor should signal the host that this monitor was picked, so the dialog can act on it straight away.

The control fills `lstMonitors` with the template names and exposes the current pick only through `SelectedTemplate`, which looks the selected name up in `_templates` and returns null when nothing matches. The list box has no event handlers. The hosting form reads `SelectedTemplate` when it is ready, probably from its own buttons. It has no way to learn that the user double-clicked a row, because the list box is private to the control.

I want to give the control a public event that fires when a monitor is double-clicked. I am not exposing the list box or forwarding its raw `DoubleClick`. A raw `DoubleClick` also fires when the user double-clicks the empty area under the last item. In that case the previous selection is still in place, and the host would act on a row the user never pointed at. So I handle `MouseDoubleClick` and check `IndexFromPoint(e.Location)` against `ListBox.NoMatches`. The event is raised only when the pointer is over a real item and `SelectedTemplate` resolves to a template. A plain `EventHandler` is enough, because the host already reads the pick through `SelectedTemplate`. Enter-key handling is left out, since in a dialog Enter normally goes to the form's accept button.

Edge cases. The first click of a double-click already selects the row, so `SelectedTemplate` is set by the time `MouseDoubleClick` arrives. An empty list gives `NoMatches`, so nothing fires. With no subscribers the event is null and is skipped. Callers that never subscribe behave exactly as today, because `InitList` and `SelectedTemplate` do not change. The only other change is wiring the handler where the list box is configured in `InitializeComponent`. A test should pin down two things: the event fires once for a double-click on a row, and it does not fire for a double-click below the items.

Example: with templates "Web Server" and "Mail", the sorted list shows "Mail" at index 0. Double-clicking that row does nothing today. With the change, `IndexFromPoint` gives 0, `SelectedTemplate` returns the Mail template, and the event is raised once. Double-clicking the blank area below "Web Server" gives `NoMatches`, so nothing is raised, both today and afterwards.

@@ -64,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user double-clicks a monitor in the list; SelectedTemplate holds it.
+        /// </summary>
+        public event EventHandler TemplateChosen;
+
+        private void lstMonitors_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ignore double-clicks on the empty area below the last item.
+            if (lstMonitors.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            if (SelectedTemplate != null && TemplateChosen != null)
+            {
+                TemplateChosen(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -105,6 +123,7 @@
             this.lstMonitors.SelectionMode = SelectionMode.One;
             this.lstMonitors.Size = new System.Drawing.Size(633, 247);
             this.lstMonitors.TabIndex = 1;
+            this.lstMonitors.MouseDoubleClick += new MouseEventHandler(this.lstMonitors_MouseDoubleClick);
             // 
             // KnownMonitorsList
             //
